When the tips section is filled, the highlight always goes to the first tip, so a player who opens a tip and comes back loses their place in the list. Highlight the most recently opened tip if the list contains it, otherwise the first as today.

SetItems hands the list to tipsPane and then calls SelectTip with the id of the first entry, or -1 for an empty list. It takes no account of what the player did before. TipSelected writes the chosen id to TempDataCache under "tip_id" and loads a TutorialMenu with HelpMenu as the type passed alongside it, so the player probably lands back in the help menu, where a refilled pane starts at the top again. With a long list that means finding the same spot after every tip read.

The section already knows the opened id in TipSelected, so I keep it there and consult it in SetItems. It has to be static: HelpMenu and TipsSelectionMenu each hold their own readonly TipsHelp, and a menu loaded by type is probably built anew, so an instance field would likely be lost. Reading "tip_id" back from the cache is the other option, but that entry serves the menu hand-over and may be cleared or rewritten along the way, so I would rather not tie the highlight to it. The cached values stay as they are.

The remembered id counts only if the incoming list contains it. Take ids 11, 12 and 13 with 12 opened last: SetItems selects 11 today and will select 12. If the next list holds only 20 and 21, both versions select 20. An empty list still gives -1, because Exists finds nothing in it. Before any tip is opened the field is -1, which I assume is never a real tip id, so the first tip is selected.

Both menus share the memory, and it lasts as long as the program runs; that seems right for a reading position. Selection still happens before the CHANGE_TOUCH listener is attached, so restoring a tip does not reach TipSelected through that registration. A test should pin down the remembered, absent, empty and nothing-opened cases. Whether SelectTip also scrolls the entry into view still has to be checked in the pane.

@@ -1,6 +1,7 @@
 /*
  * Tips help section that pairs a TipsPane list with a Scroller whose arrows jump the list to its
- * top or bottom and dim at the ends. SetItems fills the pane and selects the first tip. Tapping a
+ * top or bottom and dim at the ends. SetItems fills the pane and selects the tip opened last, or
+ * the first tip when that one is not in the list. Tapping a
  * tip caches its id and the full tip-id list in TempDataCache and opens the tutorial screen over
  * HelpMenu, which reads the id back on return. AddListeners and RemoveListeners attach and detach
  * the scroll syncing as a pair.
@@ -38,11 +39,21 @@
 
                 public Scroller scroller;
 
+                // Id of the tip opened last, or -1 before any was opened. Static so that it
+                // outlives the menu that owns this section.
+                private static int _lastOpenedTipId = -1;
+
                 public new void SetItems(List<DB.Tip> list)
                 {
                     tipsPane.SetItems(list);
-                    // Selects the first tip's id, or -1 when the list is empty.
-                    tipsPane.SelectTip(list.Count > 0 ? (int)list[0].m_id : -1);
+                    // Selects the tip opened last when the list contains it, otherwise the first
+                    // tip's id, or -1 when the list is empty.
+                    var selectedId = list.Count > 0 ? (int)list[0].m_id : -1;
+                    if (list.Exists(tip => (int)tip.m_id == _lastOpenedTipId))
+                    {
+                        selectedId = _lastOpenedTipId;
+                    }
+                    tipsPane.SelectTip(selectedId);
                     tipsPane.AddEventListener(TouchScrollPane.CHANGE_TOUCH, TipSelected);
 
                     // Downward controller selection is enabled only when there is at least one
@@ -116,7 +127,8 @@
 
                     // tip_id and tip_list are read back after the tutorial screen; HelpMenu.Show
                     // uses tip_id to pick the tab to reopen.
-                    DataCache.TempDataCache.Instance["tip_id"] = (int)ContentStore.TipIDs(true)[index];
+                    _lastOpenedTipId = (int)ContentStore.TipIDs(true)[index];
+                    DataCache.TempDataCache.Instance["tip_id"] = _lastOpenedTipId;
                     DataCache.TempDataCache.Instance["tip_list"] = ids;
 
                     MenuManager.Instance.LoadMenuWithParameter(new TutorialMenu(), typeof(HelpMenu), typeof(HelpMenu), 0);
